The free SD card space operator should give an answer that can be trusted on its own. Today it keeps its two readings on the instance, so overlapping calls can mix their values. It still asks the device for the used size after the total size has failed, and that total error is lost if the used read returns nothing. A used size larger than the total comes back as negative free space. Each call should stand alone, a total size error should end the call and be returned as it is, and an impossible pair should be reported as an unexpected response.

The operator derives free space from two other reads, the total size and the used size. GetProperty puts each result into a slot of requestResults, an array held in a field, and toRequestResult then takes both slots out again and combines them. The array carries values from one method to the next and serves no other purpose, yet it lives as long as the operator does.

That is the first weakness. The comment on the field says every GetProperty overwrites both slots before they are read, which holds only while calls on one instance never overlap. If two calls with different idparam values interleave, one can store its total, the other can replace it, and the first then subtracts its used size from a total that is not its own. I don't know whether any caller shares an instance that way, and that would still have to be checked. But the hazard buys nothing, since two local variables and two parameters do the same job.

The second weakness is the order of work. Both reads always run, even when the total has already come back as an ErrorResult and no free size can follow from it. The adaptor type is "Snmp", so the used read is probably another exchange with a device that has just failed to answer properly. Stopping after a failed total avoids that wait.

Always running both reads also hides information. toRequestResult tests for null before it looks at either error, so a total that is an ErrorResult paired with a used result of null gives a fresh OP_UNEXPECTED_RESPONSE, and the total's own error is dropped. Once GetProperty returns the total error directly, that pair can no longer arise and the caller gets the more precise error. When both reads would fail with errors, the total's error wins today and still wins.

The third weakness is the subtraction, which has no check on its operands. With a total of 32000 and a used size of 12000 the present lines give 20000, and the new ones give the same. With a total of 12000 and a used size of 32000 the present lines give -20000 as an ordinary result, which a caller may display or compare against a threshold as if it meant something. The new lines return an ErrorResult with OP_UNEXPECTED_RESPONSE for that pair.

I considered clamping the negative value to zero. Zero, however, says that the card is full, and a used size above the total does not show that; it shows that the two readings do not fit together. The method already answers with OP_UNEXPECTED_RESPONSE when no value can be derived from a null result, and this is the same situation, so I reuse that code and add no new one. The comparison is strict, so equal sizes still give 0, which is a legitimate full card.

For the shared state, a lock around the array would also keep calls apart, but it would make callers queue behind device reads to protect something that needs no sharing. Locals are simpler, and the index constants and the field go away with the array. The change covers only the two readings: adaptor and target are still taken from the instance, so using one operator for several targets at once is no safer than before.

The early return covers only an ErrorResult. A null total still goes on to the used read and then meets the existing null check, which gives OP_UNEXPECTED_RESPONSE as it does now. I leave that check whole, because it also has to catch a null used result, and splitting it would put the same answer in two places. The total error test inside toRequestResult becomes unreachable once GetProperty handles that case, so it goes, and the used size test remains. The comment at the top of the file describes both reads running and being stored in requestResults, so it has to be rewritten too.

Tests should pin down the pair 32000 and 12000 giving 20000, equal sizes giving 0, and 12000 with 32000 giving the unexpected response error. They should also check that a total error comes back as the same object with no used read attempted, and that a used error is returned when the total is good. Both inner operators are created inside GetProperty, so such tests probably need a fake adaptor that answers each read and counts the requests.

@@ -1,8 +1,9 @@
 /*
  * Computes free SD card space as total size minus used size, each read by its own operator that
- * uses this one's adaptor and target. When the operator is valid, GetProperty runs both reads and
- * stores their results in requestResults, and toRequestResult then combines them. An error from
- * the total read is returned before an error from the used read.
+ * uses this one's adaptor and target. When the operator is valid, GetProperty reads the total size
+ * first and returns at once if that read ends in an error. Otherwise it reads the used size, and
+ * toRequestResult combines the two. A used size above the total gives an error, because no free
+ * size can be derived from it.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
@@ -10,15 +11,6 @@
 {
     public class SDCardAvailableOp : OperatorImpl
     {
-        private const int TOTAL_SIZE_REQUEST_RESULT_INDEX = 0;
-        private const int USED_SIZE_REQUEST_RESULT_INDEX = 1;
-
-        /// <summary>
-        /// Reused across calls; each GetProperty overwrites both slots before toRequestResult reads
-        /// them.
-        /// </summary>
-        private RequestResult[] requestResults = new RequestResult[2];
-
         public override string[] GetAdaptorType()
         {
             return new string[] { "Snmp" };
@@ -34,21 +26,24 @@
             SDCardTotalOp sdCardTotalOp = new SDCardTotalOp();
             sdCardTotalOp.SetAdaptor(adaptor);
             sdCardTotalOp.SetTarget(target);
-            requestResults[TOTAL_SIZE_REQUEST_RESULT_INDEX] = sdCardTotalOp.GetProperty(idparam);
+            RequestResult totalSizeRequestResult = sdCardTotalOp.GetProperty(idparam);
+
+            // Without a total size the used size is of no use, so the device is not asked for it.
+            if (totalSizeRequestResult is ErrorResult)
+            {
+                return totalSizeRequestResult;
+            }
 
             SDCardUsedOp sdCardUsedOp = new SDCardUsedOp();
             sdCardUsedOp.SetAdaptor(adaptor);
             sdCardUsedOp.SetTarget(target);
-            requestResults[USED_SIZE_REQUEST_RESULT_INDEX] = sdCardUsedOp.GetProperty(idparam);
+            RequestResult usedSizeRequestResult = sdCardUsedOp.GetProperty(idparam);
 
-            return toRequestResult();
+            return toRequestResult(totalSizeRequestResult, usedSizeRequestResult);
         }
 
-        private RequestResult toRequestResult()
+        private RequestResult toRequestResult(RequestResult totalSizeRequestResult, RequestResult usedSizeRequestResult)
         {
-            RequestResult totalSizeRequestResult = requestResults[TOTAL_SIZE_REQUEST_RESULT_INDEX];
-            RequestResult usedSizeRequestResult = requestResults[USED_SIZE_REQUEST_RESULT_INDEX];
-
             // When either of the two results is null, no value can be derived and an
             // error result is returned.
             if (totalSizeRequestResult == null || usedSizeRequestResult == null)
@@ -56,20 +51,18 @@
                 return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
-            ErrorResult errorResult = null;
-
-            errorResult = totalSizeRequestResult as ErrorResult;
+            ErrorResult errorResult = usedSizeRequestResult as ErrorResult;
 
             if (errorResult != null)
             {
                 return errorResult;
             }
 
-            errorResult = usedSizeRequestResult as ErrorResult;
-
-            if (errorResult != null)
+            // A card cannot hold more than its total size, so such a pair of readings does not fit
+            // together and must not be passed on as a negative free size.
+            if (usedSizeRequestResult.IntegerValue > totalSizeRequestResult.IntegerValue)
             {
-                return errorResult;
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
             // Example: a total of 32000 and a used size of 12000 give 32000 - 12000 = 20000.
